The cleanup suggestions only ever test a scan's children, never the folder the scan starts at, and that gives wrong answers in two directions. A scan started directly at a profile's Temp, CrashDumps or INetCache folder offers nothing, even though a scan of the whole profile offers each of their children. A scan started at or inside a node_modules, .venv or build-tool folder walks it like an ordinary project and offers pieces of it, such as nested node_modules. Deleting those pieces breaks the installed packages. Suggestions should respect the root the same way they respect any child.

Suggestions pushes the root onto the stack and then classifies only the children of each popped folder. Classify is where Temp, CrashDumps and INetCache are recognised and offered child by child, and where node_modules, .venv and the tool-only build names are taken whole. Because the root never passes through Classify, the walk has no idea when it starts in one of those places. The remark that the walk never descends into a suggestion therefore holds only when the suggestion lies strictly below the root.

Two examples show the failure. Scan root "C:\Users\alice\AppData\Local\Temp" with a 5 MB file "big.tmp": rel for the root is "AppData/Local/Temp", each child's rel is one segment longer, and no rule matches it. Name rules are off under "AppData/", and no Restricted entry has that parent, so the whole of Temp is walked and the result is empty. A profile scan would have offered big.tmp under TempFiles. Scan root "D:\proj\node_modules" containing "a\node_modules" of 3 MB: "a" is not classified, and ShouldSkip lets it through because rel is null and the name is not hidden. Its child "node_modules" is then offered as NodeModules. Deleting a nested node_modules on its own breaks the dependency tree. A react-native package under the root that ships android/build.gradle beside a build folder would similarly have that folder offered as BuildOutputs.

The fix is to settle the root before the loop. If the root's profile-relative path is one of the child-by-child locations, its children are added under that kind and the result is returned, which is exactly what Classify does for such a folder one level down. If the root is, or lies inside, a folder the walk would have offered whole, the answer is an empty list, because the contents of a suggestion are never offered piece by piece. Otherwise the walk runs as today.

I considered offering the root folder itself, so that scanning node_modules offers node_modules. I am not doing that. It would put the scanned folder in the dialog's delete list, and the evidence rules for "bin", "obj", "target" and "build" need the parent's project file, which a root does not have. Returning nothing keeps the results of a scan one level up as the single place where such a folder is offered.

To keep the Temp, CrashDumps and INetCache knowledge in one place, I am moving the three rel comparisons out of Classify into a small helper that maps a rel to its CleanupKind or null. Classify and the root check both call it, so they cannot drift apart. The final grouping expression becomes a local function, so the early return for the child-by-child case and the normal return share it. Its comment moves with it.

Deciding "inside a suggestion" can only use what the root shows. The path segments are checked for node_modules, .venv and the BuildOutputNames, since those names count on their own wherever they appear. For a root under a profile, rel equal to or below one of the HomeCaches entries also counts, for example ".nuget/packages/foo". Otherwise the name rules would fire inside the package cache. A root called venv or env with pyvenv.cfg among its children counts too. An ancestor venv cannot be proven from the path, and neither can an ancestor "bin" or "target". I am accepting that limitation and saying so in the helper's comment.

Inside AppData the helper returns false early. Nothing there is offered by name, and the browser and package cache patterns match only at their exact depth, so a walk rooted below one of them already offers nothing. A walk rooted above one, such as "AppData/Local/Google", must still find the caches. Checking the path segments there would wrongly blank out a root like an Electron app's folder that happens to contain a node_modules segment.

Some existing behaviour stays as it is. A root that is neither a child-by-child location nor inside a suggestion runs the same loop with the same Classify and ShouldSkip calls. Classify still returns true after adding children, so Temp and the other child-by-child locations are never pushed. The drive-root filtering is untouched, and so is the minimum size applied through Add. The root's children still pass through AddChildren, which keeps only Directory and File nodes and drops synthetic or small ones.

Callers see the difference in the value they get back. The app's freeable total and the cleanup dialog's categories become non-empty for a Temp, CrashDumps or INetCache root, and empty for a node_modules-style root, where today they carry the nested pieces. Scans of a drive or a profile give the same results as before. The doc remarks on Suggestions need a sentence describing both root cases, and the Classify comment that only names Temp and CrashDumps should cover INetCache as well.

Tests should pin down four cases. A root at a profile's AppData\Local\Temp yields TempFiles with its large children. A root at a node_modules holding a nested node_modules yields no categories. A root at the project above still yields that top-level node_modules and not the nested one. A root at AppData\Local\Google keeps finding Chrome's Cache.

@@ -126,7 +126,10 @@
     /// by category, biggest category first.
     /// </summary>
     /// <remarks>
-    /// The walk never descends into a suggestion, so nothing is counted twice.
+    /// The walk never descends into a suggestion, so nothing is counted twice. A scan that
+    /// starts at Temp, CrashDumps or INetCache offers their children as a profile scan would;
+    /// a scan that starts at or inside a folder that would be offered whole offers nothing,
+    /// since the contents of a suggestion are never offered piece by piece.
     /// </remarks>
     public static List<CleanupCategory> Suggestions(FileNode root, long minimumSize = DefaultMinimumSize)
     {
@@ -152,6 +155,25 @@
                 if (node.Kind is NodeKind.Directory or NodeKind.File) Add(kind, node);
             }
         }
+
+        // Categories with nothing in them are dropped here rather than at the call site, so
+        // the UI can simply say how many groups there are to delete.
+        List<CleanupCategory> Result() =>
+            found.Select(kv => new CleanupCategory(kv.Key, kv.Value))
+                 .Where(c => c.Items.Count > 0)
+                 .OrderByDescending(c => c.TotalSize)
+                 .ToList();
+
+        // The walk only ever classifies children, so the root is settled first: a scan that
+        // starts at Temp, CrashDumps or INetCache gets their children, and one that starts at
+        // or inside a folder offered whole gets none of its contents.
+        var rootRel = HomeRelative(root.Path)?.Rel;
+        if (ChildByChild(rootRel) is { } rootKind)
+        {
+            AddChildren(rootKind, root);
+            return Result();
+        }
+        if (InsideSuggestion(root, rootRel)) return [];
 
         // An explicit stack rather than recursion keeps a deep folder tree from exhausting the
         // call stack.
@@ -199,12 +221,7 @@
             }
         }
 
-        // Categories with nothing in them are dropped here rather than at the call site, so
-        // the UI can simply say how many groups there are to delete.
-        return found.Select(kv => new CleanupCategory(kv.Key, kv.Value))
-                    .Where(c => c.Items.Count > 0)
-                    .OrderByDescending(c => c.TotalSize)
-                    .ToList();
+        return Result();
     }
 
     // The parent is passed in because the project files that prove a folder is build
@@ -214,13 +231,9 @@
     {
         if (rel is not null)
         {
-            // Temp and CrashDumps are offered child by child, so the folders themselves are never
-            // suggested for deletion.
-            if (Ci.Equals(rel, "AppData/Local/Temp")) { addChildren(CleanupKind.TempFiles, dir); return true; }
-            if (Ci.Equals(rel, "AppData/Local/CrashDumps")) { addChildren(CleanupKind.CrashDumps, dir); return true; }
-
-            // INetCache is the documented cache for both Edge and Internet Explorer.
-            if (Ci.Equals(rel, "AppData/Local/Microsoft/Windows/INetCache")) { addChildren(CleanupKind.BrowserCaches, dir); return true; }
+            // Temp, CrashDumps and INetCache are offered child by child, so the folders themselves
+            // are never suggested for deletion.
+            if (ChildByChild(rel) is { } each) { addChildren(each, dir); return true; }
             // HomeCaches entries are compared to the whole relative path, so ".nuget/packages"
             // matches only directly under a profile.
             if (HomeCaches.Contains(rel, Ci)) { add(CleanupKind.PackageCaches, dir); return true; }
@@ -264,6 +277,41 @@
             parent.Children.Any(c => !c.IsDirectory && match(c.Name));
     }
 
+    // The profile folders whose children are offered one by one, and the kind they count as;
+    // null anywhere else.
+    private static CleanupKind? ChildByChild(string? rel)
+    {
+        if (rel is null) return null;
+        if (Ci.Equals(rel, "AppData/Local/Temp")) return CleanupKind.TempFiles;
+        if (Ci.Equals(rel, "AppData/Local/CrashDumps")) return CleanupKind.CrashDumps;
+        // INetCache is the documented cache for both Edge and Internet Explorer.
+        if (Ci.Equals(rel, "AppData/Local/Microsoft/Windows/INetCache")) return CleanupKind.BrowserCaches;
+        return null;
+    }
+
+    // Whether a scan root is, or lies inside, a folder the walk would have offered whole. Only
+    // what the root's own path and contents show can be used: the folders that need a project
+    // file beside them ("bin", "obj", "target", "build") cannot be recognised from inside.
+    private static bool InsideSuggestion(FileNode root, string? rel)
+    {
+        if (rel is not null)
+        {
+            // Inside AppData nothing is offered by name, and the browser and package caches
+            // there only match at their exact depth, so walking below one offers nothing.
+            if (rel.StartsWith("AppData/", StringComparison.OrdinalIgnoreCase)) return false;
+            if (HomeCaches.Any(c => Ci.Equals(rel, c) || rel.StartsWith(c + "/", StringComparison.OrdinalIgnoreCase)))
+                return true;
+        }
+
+        var names = root.Path.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        if (names.Any(n => Ci.Equals(n, "node_modules") || Ci.Equals(n, ".venv") || BuildOutputNames.Contains(n)))
+            return true;
+        // A virtual environment is recognised by its pyvenv.cfg, which only the root itself
+        // shows; one further up the path cannot be told from any other "env".
+        return (Ci.Equals(root.Name, "venv") || Ci.Equals(root.Name, "env"))
+            && root.Children.Any(c => Ci.Equals(c.Name, "pyvenv.cfg"));
+    }
+
     // Whether to keep out of a folder the suggestions did not take: hidden folders, unless
     // they lead to a profile cache, and anything in AppData outside the allowed paths.
     private static bool ShouldSkip(FileNode dir, string? rel, string? parentRel)
